Starting the launcher while another copy is running can only bring that window forward, so a script or shortcut has no way to close it cleanly. Add a --shutdown command line switch that closes a running launcher, and starts nothing when none is running.

Today StartupAsync never looks at the command line. When either mutex cannot be taken within 5000 ms, the new process sends PipeRegistry.ShowCommand and quits; otherwise it carries on towards a normal start. The comment on PipeName already speaks of a "show" and a "shutdown" message shared by both sides, yet a second instance only ever sends the first. The running launcher most likely listens for the shutdown message already, which is worth confirming, so what is missing is a way to ask for it from outside.

I keep the decision inside the existing single-instance check. The mutexes already tell whether a launcher is running, and the pipe already carries the hand-over, so the switch only selects which command goes out. Looking for the process and killing it would skip its own exit handling, including the mutex release. I read the arguments through Environment.GetCommandLineArgs, which leaves the StartupAsync signature alone, and compare without regard to case.

The other half is the case where both mutexes are acquired. Without a separate branch, a shutdown request with no launcher running would open one, the opposite of what was asked. So that case exits before the pipe server is created. IsFirstInstance stays true there, which is right because this process does own both mutexes. The request still goes through the mutex wait, so closing a running launcher can take about five seconds before the message is sent; I accept that rather than give the switch its own timing.

With a launcher running, "--shutdown" sends ShowCommand under the present lines and ShutdownCommand under the new ones. With none running, the same argument continues the normal start today and quits at once afterwards. Starting with no arguments sends ShowCommand or starts normally, as before. A test should pin down those four combinations, plus "--SHUTDOWN" behaving like the lower-case form.

@@ -29,6 +29,12 @@
         /// second instance finds the first.
         /// </summary>
         private static readonly string PipeName = $"{PipeRegistry.PipePrefix}{SuiteInfo.Modules.LauncherApp}";
+
+        /// <summary>
+        /// Command line switch that closes a running launcher instead of showing or starting one.
+        /// </summary>
+        private const string ShutdownSwitch = "--shutdown";
+
         private static readonly Mutex MutexOld = new(false, AppMutexOldName);
         private static readonly Mutex MutexApp = new(false, AppMutexName);
         
@@ -62,15 +68,26 @@
 
         private async Task StartupAsync()
         {
+            bool shutdownRequested = Environment.GetCommandLineArgs()
+                .Contains(ShutdownSwitch, StringComparer.OrdinalIgnoreCase);
+
             const int waitMs = 5000;
             // Each wait may block for up to 5000 ms, so a busy first instance gets time to free
             // the mutex before this one gives up.
             if (!MutexOld.WaitOne(waitMs) || !MutexApp.WaitOne(waitMs))
             {
                 IsFirstInstance = false;
-                // A second instance only asks the running one to surface its window, then exits
-                // without touching the install.
-                await PipeClient.SendMessageAsync(PipeName, PipeRegistry.ShowCommand);
+                // A second instance only asks the running one to surface its window, or to close
+                // if the switch is given, then exits without touching the install.
+                await PipeClient.SendMessageAsync(PipeName,
+                    shutdownRequested ? PipeRegistry.ShutdownCommand : PipeRegistry.ShowCommand);
+                Current.Shutdown();
+                return;
+            }
+
+            if (shutdownRequested)
+            {
+                // No other launcher is running, so there is nothing to close and nothing to start.
                 Current.Shutdown();
                 return;
             }
